After a hospital registers successfully, the form keeps everything that was typed: name, address, contact, email, password, website, and the chosen state and city. Anyone at a shared desk sees the previous entry, and a second click submits the same details again. After a successful registration the form should start empty, with the state and city lists back at their placeholders. Failed attempts should keep their values.

Today Button1_Click inserts through d.insertdata1 and, when sRowInserted is positive, only calls Messagebox to emit the alert script. Nothing touches the inputs afterwards. On the postback the TextBox controls and both DropDownLists keep their posted values. The page therefore comes back showing the whole registration that was just stored, with the state selected and the city list still bound to that state's cities.

Take an example. A user registers "City Hospital" with state value 3 and city value 12. Under the present lines the page returns with TextBox1 still reading "City Hospital", state 3 selected, and city 12 selected among that state's cities. Clicking the button again with the same challenge input passes the session check, reaches d.findemailh, and shows "Email Id Already Registered...". Under the new lines, the same successful submit returns a form with TextBox1 through TextBox7 empty. DropDownList1 shows "Select State", and DropDownList2 holds only the "Select City" placeholder.

I want the reset only on the success path. The email-exists branch, the branch where d.insertdata1 returns zero or less, and the challenge-failure branch all leave the values alone, so the user can correct them and retry. That is why the reset is a small private method called just before Messagebox, and not something done in Page_Load or at the top of the click handler.

The city list has to be cleared, not just have its selection reset, because its items belong to the state that was chosen. Resetting the selection alone would leave another state's cities under a "Select State" heading. I clear DropDownList2 and insert the same "Select City"/"0" placeholder that fillstate and DropDownList1_SelectedIndexChanged use. For DropDownList1 I set SelectedIndex to 0, which is the inserted "Select State" placeholder, so the bound state items stay. TextBox6 probably renders as a password box that never echoes its value, but clearing it costs nothing and keeps the method uniform. I leave the challenge handling exactly as it is: the session value, txtCaptchaText and lblStatus are not touched by the new code. b.hstatus is still set after the insert as before. The alert text is unchanged.

A page test should drive a successful registration through a stub that returns a positive count from d.insertdata1. It should then check that TextBox1 through TextBox7 are empty, that DropDownList1.SelectedValue is "0", and that DropDownList2 has exactly one item with value "0". A second case should make d.findemailh return a positive count and confirm that the typed values survive. A third should do the same with a zero insert result.

@@ -121,6 +121,9 @@
                 // plain text straight into the response instead of showing an alert.
                 if (sRowInserted > 0)
                 {
+                    // Empties the form so the registered details are not left on the page
+                    // and cannot be submitted a second time by accident.
+                    ClearForm();
                     this.Messagebox("Registration Successfully done.. Now you can Login...");
                 }
                 else
@@ -137,6 +140,23 @@
             lblStatus.ForeColor = System.Drawing.Color.Red;
         }
 
+    }
+    private void ClearForm()
+    {
+        // Only called after a successful insert. The failure paths keep the entered values
+        // so the user can correct them and try again.
+        TextBox1.Text = string.Empty;
+        TextBox2.Text = string.Empty;
+        TextBox3.Text = string.Empty;
+        TextBox4.Text = string.Empty;
+        TextBox5.Text = string.Empty;
+        TextBox6.Text = string.Empty;
+        TextBox7.Text = string.Empty;
+        // Back to the "Select State" placeholder inserted at index 0 by fillstate.
+        DropDownList1.SelectedIndex = 0;
+        // The cities belong to the state that was chosen, so only the placeholder is kept.
+        DropDownList2.Items.Clear();
+        DropDownList2.Items.Insert(0, new ListItem("Select City", "0"));
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
